In the service properties dialog, input left behind in controls the user has switched off still affects OK. Mismatched passwords block the dialog even when only the startup type is being edited or local system is selected, and the greyed-out boxes can't be corrected. Stale values also reach the result: a desktop-interaction tick alongside a custom account, an abandoned account name and password, or an abandoned startup type. OK should check and return only what is really being edited. Anything else should come back as an untouched form gives it, with no startup type and local system as the account.

The dialog has two independent sections, each with its own Edit check box, and inside the log-on section the radios decide which boxes are usable. Disabling a control does not clear it, though. The text boxes, the desktop tick, the radios and the combo all keep what they held, and executeBtn_Click reads most of them without asking whether the user can still reach them. That one assumption, that a control's content is always current, is behind every symptom I want to fix here.

The most visible symptom is the password check. The handler enters its main branch when either Edit box is on, and then compares passwordText.Text with confirmText.Text unconditionally. Someone who starts on a custom account, types two different passwords and then abandons the log-on section is left with a mismatch in two disabled boxes. If they go on to change only the startup type, OK shows "Passwords mismatch" and returns, so the dialog complains about something they are no longer setting.

Here is that case with values. The account is "svc", the passwords are "abc" and "abd", the log-on box is then unticked, and the startup box is ticked with the manual item selected. Under the present lines "abc" differs from "abd", so the message appears and Properties is not assigned. Under the new lines the custom-account condition is false, the comparison is skipped, and the result has IsEditStartupType true, IsEditLogonAs false, an empty account name and the manual item's string as StartupType.

The same trap exists without leaving the log-on section. Switching back to the local system radio sets passwordText.Enabled and confirmText.Enabled to false, because both follow thisAccountRadio.Checked. The mismatched text survives, and OK still refuses. The way out today is to select the custom account again, fix passwords that are not wanted, and switch back. Testing only editLogOnAsCheck would therefore cure half the problem, so the condition has to look at the radio as well.

The second symptom is quieter, because the dialog closes normally with a result that contradicts itself. The desktop check box is disabled when the custom account is chosen, but its tick stays. Suppose the user ticks it under local system, then selects the custom account and enters "abc" twice. The present initializer copies interactWithDesktopCheck.Checked directly, giving IsAllowToInteractWithDesktop true together with IsUseLocalAccount false. The form's own enabling rule says that pair is not on offer. With the new lines both values are false.

The startup section leaks in the same way. If the user ticks its Edit box, leaves the delayed item selected, unticks the box and edits only the log-on, the combo still holds that item. Today the result says IsEditStartupType is false while DelayedAutoStart is true and StartupType carries the Automatic item's string. A consumer that honours the edit flag is probably unharmed, but one that reads DelayedAutoStart alone would be misled. Afterwards those two values are false and null, which is what a combo that was never touched already produces.

That gives me the rule for every field: a section that is not being edited reports what an untouched form would report. It means a null startup type, no delayed start, an empty account name and password, no desktop interaction, and IsUseLocalAccount true. I prefer this to inventing new neutral values, since whoever consumes the result must already cope with it whenever only one section is used. The edit flags themselves stay exactly as they are.

IsUseLocalAccount deserves a closer look. It currently mirrors localSysAccountRadio.Checked, so an abandoned custom choice reports false even though log-on is not being edited. I derive it as the negation of the custom-account condition instead. While the section is being edited, the two radios act as a pair, so the answer matches the current one. When the section is off, the answer becomes true regardless of which radio was last selected.

The obvious alternative is to clear the controls as soon as they are disabled. I don't like it, because a user who flicks to local system and back would lose the account name and both passwords, and an accidental click on an Edit box would do the same. It would also scatter the rule across several event handlers, where one missed path brings the bug back. Keeping the text on screen and deciding at OK what counts is gentler and puts the rule in one spot.

Another option is to test each control's Enabled property. It looks neat, but Enabled reflects the effective state of the control and its parents, and its value is the product of several handlers running in the right order. Reading the two check boxes and the radio states the user's choice directly. I put those conditions in small private methods, so the password check and the result use the same definition of a custom account and cannot drift apart.

Startup type selection also moves into a method that returns null when the section is off or nothing is selected. It keeps the existing mapping of "Auto" to the Automatic item's string, and it folds in the delayed case, which today is patched onto Properties after construction. That later assignment has to go in any case: left alone, it would look at the combo again and restore the Automatic string for an abandoned delayed selection, undoing the null I have just returned.

Some behaviour must hold steady. With both Edit boxes off, OK still does nothing, because the outer condition is unchanged. With a custom account being set, a mismatch still shows the same message and leaves the dialog open, and two empty boxes still count as equal. I am not adding a check for an empty account name; that would be a new rule rather than a cure for leftovers. Delayed start is still expressed as the Automatic string plus DelayedAutoStart.

What callers can notice is limited to leftovers. For a local system result, AccountName and AccountPassword are now empty even when text remains in the boxes. I expect consumers to ignore those fields when IsUseLocalAccount is true, though whoever applies the settings should confirm it. The comments need attention as well: the file header and the OK handler's summary both describe the password match as unconditional, and the handlers that leave state behind should say that OK disregards it.

Tests should drive the controls in the order a user would and then inspect Properties. The cases worth pinning are mismatched passwords followed by unticking log-on, mismatched passwords followed by local system, a desktop tick followed by a custom account, and a delayed selection followed by unticking startup. Beside them I would keep a genuine mismatch that must still be refused, and a plain delayed selection that must still yield the Automatic string with DelayedAutoStart true.

@@ -2,8 +2,9 @@
  * A dialog for choosing new settings for one Windows service: its startup type and the account it
  * logs on as. The caller passes the service name to Init and shows the form. Two "Edit" check
  * boxes switch their groups of controls on and off, and the radio buttons switch the account and
- * password boxes. OK (or Ctrl+O) checks that the two password boxes match, builds a
- * ServiceProperties into Properties and closes with DialogResult.OK. Cancel (or Ctrl+C) closes
+ * password boxes. When a custom account is being set, OK (or Ctrl+O) first checks that the two
+ * password boxes match. It then builds a ServiceProperties into Properties, using only the
+ * settings being edited, and closes with DialogResult.OK. Cancel (or Ctrl+C) closes
  * with DialogResult.Cancel, and this form sets Properties only on the OK path.
  */
 using System;
@@ -89,6 +90,8 @@
             }
             else
             {
+                // Typed text and ticks are kept here; the OK handler ignores them while this
+                // section is not being edited.
                 this.accountText.Enabled = false;
                 this.passwordText.Enabled = false;
                 this.confirmText.Enabled = false;
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Index 0 is "Automatic (Delayed Start)", the first item added in InitializeComponent.
-        /// Unchecking disables the combo but keeps its current selection.
+        /// Unchecking disables the combo but keeps its current selection, which the OK handler
+        /// then ignores.
         /// </summary>
         private void editStartupTypeCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -109,15 +113,54 @@
         }
 
         /// <summary>
+        /// True only while the log-on section is being edited and "This account" is selected. At
+        /// any other time the account and password boxes are disabled and their text is leftover.
+        /// </summary>
+        private bool IsCustomAccountChosen()
+        {
+            return this.editLogOnAsCheck.Checked && this.thisAccountRadio.Checked;
+        }
+
+        /// <summary>
+        /// True only while the startup type is being edited and the delayed item is selected.
+        /// </summary>
+        private bool IsDelayedStartChosen()
+        {
+            return this.editStartupTypeCheck.Checked
+                && this.startupTypeCombo.SelectedItem == this.AutomaticBox;
+        }
+
+        /// <summary>
+        /// Returns the selected ComboItem's string form, or null when the startup type is not
+        /// being edited, even if the combo still holds an earlier selection. The delayed item
+        /// gives the Automatic item's string, so delayed start is expressed as Automatic plus
+        /// DelayedAutoStart.
+        /// </summary>
+        private string GetChosenStartupType()
+        {
+            if (!this.editStartupTypeCheck.Checked || this.startupTypeCombo.SelectedItem == null)
+            {
+                return null;
+            }
+
+            var startupType = this.startupTypeCombo.SelectedItem.ToString();
+            if (startupType == "Auto" || this.IsDelayedStartChosen())
+            {
+                return this.Automatic.ToString();
+            }
+            return startupType;
+        }
+
+        /// <summary>
         /// If neither Edit box is checked, nothing happens and the dialog stays open. The password
-        /// match is checked even when only the startup type is edited; two empty boxes count as
+        /// match is checked only when a custom account is being set; two empty boxes count as
         /// matching.
         /// </summary>
         private void executeBtn_Click(object sender, EventArgs e)
         {
             if (this.editStartupTypeCheck.Checked || this.editLogOnAsCheck.Checked)
             {
-                if (this.passwordText.Text != this.confirmText.Text)
+                if (this.IsCustomAccountChosen() && this.passwordText.Text != this.confirmText.Text)
                 {
                     MessageBoxEx.Show("Passwords mismatch");
                     return;
@@ -125,41 +168,25 @@
                 else
                 {
 
-                    // Uses the selected ComboItem's string form. This is null if nothing was ever
-                    // selected, for example when only log-on is being edited.
-                    var startupType = this.startupTypeCombo.SelectedItem != null
-                        ? this.startupTypeCombo.SelectedItem.ToString()
-                        : null;
-
-                    if (!string.IsNullOrEmpty(startupType) && startupType.Equals("Auto"))
-                    {
-                        startupType = this.Automatic.ToString();
-                    }
-
-                    // DelayedAutoStart is true only for the delayed item. IsUseLocalAccount comes
-                    // from the local-system radio, and the account text is copied even when that
-                    // radio is checked.
+                    // Settings that are not being edited, or that do not apply to the chosen
+                    // account, get the values an untouched form would give instead of whatever was
+                    // left in their controls.
+                    var customAccount = this.IsCustomAccountChosen();
+
                     this.Properties = new CalnoRix.ServicesDashboardShared.ServiceProperties
                     {
-                        AccountName = this.accountText.Text,
-                        AccountPassword = this.passwordText.Text,
-                        DelayedAutoStart = (this.startupTypeCombo.SelectedItem != null && this.startupTypeCombo.SelectedItem == this.AutomaticBox),
-                        IsAllowToInteractWithDesktop = this.interactWithDesktopCheck.Checked,
+                        AccountName = customAccount ? this.accountText.Text : string.Empty,
+                        AccountPassword = customAccount ? this.passwordText.Text : string.Empty,
+                        DelayedAutoStart = this.IsDelayedStartChosen(),
+                        IsAllowToInteractWithDesktop = this.editLogOnAsCheck.Checked
+                            && !customAccount
+                            && this.interactWithDesktopCheck.Checked,
                         IsEditLogonAs = this.editLogOnAsCheck.Checked,
                         IsEditStartupType = this.editStartupTypeCheck.Checked,
-                        IsUseLocalAccount = this.localSysAccountRadio.Checked,
-                        StartupType = startupType
+                        IsUseLocalAccount = !customAccount,
+                        StartupType = this.GetChosenStartupType()
                     };
                     
-                    // The delayed item's string is replaced by the Automatic item's string, so
-                    // delayed start is expressed as Automatic plus DelayedAutoStart. For example,
-                    // "Automatic (Delayed Start)" gives Automatic's string with true, and "Manual"
-                    // gives Manual's string with false.
-                    if (this.startupTypeCombo.SelectedItem == this.AutomaticBox)
-                    {
-                        this.Properties.StartupType = this.Automatic.ToString();
-                    }
-
                     base.DialogResult = DialogResult.OK;
                     base.Close();
                 }
@@ -206,6 +233,8 @@
         /// </summary>
         private void radioBtnThisAccount_CheckedChanged_1(object sender, EventArgs e)
         {
+            // Disabling a control keeps its content, so switching back and forth loses nothing.
+            // The OK handler leaves out whatever does not apply to the selected radio.
             this.interactWithDesktopCheck.Enabled = !this.thisAccountRadio.Checked;
             this.accountText.Enabled = this.thisAccountRadio.Checked;
             this.passwordText.Enabled = this.thisAccountRadio.Checked;
